The startup check can leave the player stuck on the loader for good. When the network looks reachable and a startup query is due, nothing opens the main scene until the query answers. If the request hangs or its answer never comes back, the app never gets past the first screen. The class already has a public time-out of 30 seconds, but nothing honours it.

Wanted: after that many seconds without an answer, go on with the saved settings exactly as if no check were due. A value of zero or less should keep today's behaviour and wait as long as it takes. An answer that arrives late should still be stored for the next launch, but it must not start the scene a second time.

Today CheckStartupInfo has two paths. When ShouldCheckStartupInfo says no, it hands the saved StartupInfo to SolnoLioTapJoy and calls LoadScene straight away. When it says yes, the only thing it does is StartupQuery.SendStartupInfo(OnSendStartupInfo), and from then on the loader depends entirely on that callback. OnSendStartupInfo is the only place on that path that calls LoadScene. A request that stalls, or a callback that is never invoked, leaves the player on the loading screen indefinitely.

The class already declares AccumulateTime and a public TimeOut of 30.0f, yet no method reads either of them. There is no Update at all. These two fields are exactly what a frame-driven time-out needs, so the fix is to use them rather than add a second mechanism. TimeOut is public, so it can probably be tuned in the inspector or by whoever adds the component. The loader is created with AddComponent<TorvaDorLocalizationChecker>() and keeps the 30-second default.

I want a flag that says a query is in flight. Before sending, CheckStartupInfo resets AccumulateTime to zero and sets the flag. I set it before the call in case StartupQuery ever answers synchronously: the callback then clears it, and Update never starts counting. Update returns early when no query is waiting, when the scene is already loading, or when TimeOut is zero or less. Otherwise it adds Time.deltaTime to AccumulateTime. Once the total reaches TimeOut, a small handler clears the flag, logs the time-out, passes PlayerAccount.Instance.StartupInfo to SolnoLioTapJoy and calls LoadScene. That is the same hand-off the no-check path already does, so the rest of startup sees exactly what it sees offline or when the daily check is skipped.

I considered a coroutine with WaitForSeconds, or a System.Threading timer. The coroutine would work, but the unused AccumulateTime and TimeOut fields clearly point at a per-frame counter. A thread timer would call Unity APIs such as LoadLevelAsync off the main thread, which is not allowed. Time.deltaTime follows timeScale. A loader scene normally runs at a scale of one, and I keep to the API generation the file already uses.

The harder case is an answer that comes after the time-out. LoadScene has then already run and set loading to true. Running the callback's tail as it stands would call SetStartupInfo again and start a second LoadLevelAsync of MainScene. So at the top of OnSendStartupInfo I note whether loading is already true, and I clear the waiting flag in every case. The success block still runs: it stores the new StartupInfo, stamps LastStartupInfoCheckDate, saves, and refreshes the shop when items came back. The answer is genuine data and saves a query on the next launch. Right after that block, a late answer logs and returns, before the fallback to saved info, the SetStartupInfo call and LoadScene. This keeps the shop refresh for late answers. The Shop singleton probably outlives the loader scene, but that still has to be checked.

I reuse the existing loading field as the "already loading" signal rather than adding another. LoadScene is the only place that sets it, and it does so on both the normal path and the time-out path. IsEnable is also cleared in LoadScene, so the loading test in Update already covers it.

Some example values. Suppose TimeOut is 30.0f and the query never answers. Under the present lines, AccumulateTime stays at its default and nothing loads, ever. Under the new lines, Update adds roughly 0.0167 per frame at 60 frames per second. On the first frame where the sum is 30 or more, the handler loads MainScene with the saved settings. Now suppose the answer arrives at about 5 seconds with res true. Both versions behave the same: the flag clears, Update stops counting, the callback saves, hands on the new info and loads the scene once. If the same answer instead arrives at 40 seconds, the new code saves it and updates the check date but calls neither SetStartupInfo nor LoadScene again. With TimeOut set to 0, Update returns at once and the wait is unbounded, as today.

The time-out does not touch ShouldCheckStartupInfo. A timed-out query leaves LastStartupInfoCheckDate unchanged, so the next launch tries again. That is correct, because no new settings were received. The stored date format and the query itself stay as they are.

The header comment at the top of the class describes the flow. It claims the callback always loads the scene and says nothing of a time-out, so it needs a sentence about the fallback and about late answers. The TimeOut field gets a comment stating its unit and that zero or less disables the fallback.

A test would drive the component with a StartupQuery that never calls back. It should check that LoadScene happens once AccumulateTime reaches TimeOut and not before. It should then invoke the callback late and check that MainScene is requested only once, while the saved StartupInfo and check date are updated. A second case with TimeOut at zero should show that the component waits with no limit. A third should invoke the callback before the time-out and check that Update never triggers the fallback afterwards.

@@ -4,7 +4,10 @@
  * the first-user flow is set or a whole day has passed since the last saved check; otherwise it
  * passes on the saved settings and goes to LoadScene. The query callback saves the new settings
  * and check date, refreshes the shop when items arrived, passes on the new settings (or the saved
- * ones when none came back), then loads the scene.
+ * ones when none came back), then loads the scene. While the query is pending, Update counts
+ * frame time; once TimeOut seconds pass without an answer (TimeOut above zero), it passes on the
+ * saved settings and loads the scene. An answer arriving after that is still saved and refreshes
+ * the shop, but does not load the scene a second time.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,11 @@
 {
 	private float AccumulateTime;
 
+	// Seconds to wait for the startup query before going on with the saved settings.
+	// Zero or less waits for the answer however long it takes.
 	public float TimeOut = 30.0f;
 	private bool loading = false;
+	private bool waitingForStartupInfo = false;
 	private bool checkLocation = false;
     private bool IsEnable = true;
 
@@ -31,10 +37,32 @@
         CheckStartupInfo();
     }
 
+    void Update()
+    {
+        if (loading || !waitingForStartupInfo || TimeOut <= 0.0f)
+            return;
+
+        AccumulateTime += Time.deltaTime;
+        if (AccumulateTime >= TimeOut)
+        {
+            OnStartupInfoTimeOut();
+        }
+    }
+
+    void OnStartupInfoTimeOut()
+    {
+        waitingForStartupInfo = false;
+        Debug.Log("Startup info query timed out after " + AccumulateTime + "s, using saved settings");
+        SolnoLioTapJoy.Instance.SetStartupInfo(PlayerAccount.Instance.StartupInfo);
+        LoadScene();
+    }
+
     void CheckStartupInfo()
     {
         if (ShouldCheckStartupInfo())
         {
+            AccumulateTime = 0.0f;
+            waitingForStartupInfo = true;
             StartupQuery.SendStartupInfo(OnSendStartupInfo);
         }
         else
@@ -61,6 +89,9 @@
 
     void OnSendStartupInfo(bool res, StartupInfo startupInfo)
     {
+        // The wait may already have timed out, with the scene loading on the saved settings.
+        bool answeredLate = loading;
+        waitingForStartupInfo = false;
         
         if (res && startupInfo != null)
         {
@@ -73,6 +104,13 @@
             {
                 Shop.Instance.RefreshShopItems(PlayerAccount.Instance.StartupInfo.shopItems);
             }
+        }
+
+        // A late answer is kept for the next launch, but the scene is already on its way.
+        if (answeredLate)
+        {
+            Debug.Log("Startup info arrived after the time out, saved for the next launch");
+            return;
         }
 
         if (startupInfo == null)
